When someone sets up a pickup or weapon prefab, the inspector shows the inventory item's settings as one flat column of bare names. Nothing says that the display name is a string id and not the text itself, that the definition id has to match exactly, or that the pickup sound only plays when the HUD has none for that kind of item. Those hints exist only in code, and the volume has none at all. Please group the settings under headings and explain each one on hover, in words a level designer can act on. Existing prefabs, defaults and scripts must keep working unchanged.

The fields of InventoryItem are public so that Unity serialises them and draws them in the inspector, and that is where most people meet them. What they see there is the field name split into words: Default Definition Id, String Id Display Name, Is Attach On Select and so on, one after another. Eight fields in a row with no grouping and no explanation is hard going for anyone who does not read the C#.

The explanations do exist, as one-line summary comments over the fields. The cause of the problem is simply that Unity's inspector does not show XML summaries; they reach programmers through the code editor and nobody else. So the knowledge is written down, but in a place the person filling in the prefab never looks. PickupVolume is worse off, since it sits straight under PickupSound with no summary of its own.

Some of these settings invite a wrong value. StringIdDisplayName is the clearest: a designer who reads "String Id Display Name" may well type the name they want on screen. The program passes that value to StringTable.GetEntry, so it has to be the id of an entry. DefaultDefinitionId is similar, because the inventory compares it with a definition id using plain equality, which makes key_pickup_01 and KEY_PICKUP_01 two different ids. PickupSound can look broken for another reason: its summary says it counts only when the HUD has no sound for the kind of item.

Unity already has the means for this: a Tooltip attribute supplies the hover text of a field and a Header attribute draws a bold heading above one. Both are in UnityEngine, which the file imports, so no new using line is needed. A custom editor class could do the same and more, but it would live apart from the fields, would have to be told about each new one, and would probably need care to cover the derived pickups. Attributes sit right on the field they explain, and inherited fields carry them along.

I keep the existing summaries and do not replace them with tooltips, because the two serve different readers. The summary tells a programmer what the field is, while the tooltip tells a designer what to type and what follows from it. That leaves two texts that could drift apart, so the class comment gets two lines saying that the inspector shows only the headers and tooltips, and that a new field wants a tooltip too. PickupVolume gets a summary as well, which closes the one gap on the code side.

For the grouping, the present order already falls into four natural runs, so I can put headings in without moving any field. Definition covers the definition id, Display covers the name id and the icon, Selection covers the animation set and the two flags, and Pickup covers the sound and its volume. Leaving the order alone also means that people who know the component still find everything where it was.

Taking IconName as an example: today, hovering over Icon Name gives nothing, and the label alone does not say whether a sprite reference, a path or a name is expected. Afterwards, the hover text says that it is the name of the icon sprite, typed as text, and gives key as an example. That example is a real value, since the door code assigns "key" to this field. In the same way the hover text of Default Definition Id offers KEY_PICKUP_01, which the door code also uses.

The volume tempts me to go further and turn it into a slider from 0 to 1 with a Range attribute. I leave that out. A prefab could hold 1.5 today, the field accepts it, and I do not know that nobody relies on it; a slider would make such a value impossible to enter again. With only a tooltip, 1.5 stays 1.5 and a new component still starts at 1. The tooltip says that 0 is silent and 1 is the starting value, and claims no upper limit.

Nothing that other code relies on moves. The field names, types and initial values stay as they are, so IsSelectable is still true and PickupVolume still 1.0f by default, and the data serialised in prefabs and scenes keeps matching by name. Attributes are metadata, so code that assigns or reads these fields, as the door, item set and character code does, compiles and behaves as before. Attribute arguments have to be compile-time constants; string literals joined with a plus sign qualify, which lets me wrap the longer texts over several lines.

One visible side effect concerns the classes that derive from this one, such as ChargePickup and SmartAmmoPickup. Unity draws inherited fields first, so whatever they declare themselves will appear after Pickup Volume, and thus under the Pickup heading unless they bring a heading of their own. For classes that are pickups that reads sensibly. For weapon classes, if they declare many fields, it still has to be checked whether a heading there would help, but that is a matter for those classes.

I want the wording to stay within what the summaries and the callers support. For Is Attach On Select I say that it puts the item in the hand when selected, but not that clearing it always keeps the item out of the hand, because the item set code also consults AttachWeaponAtStart on the inventory. For the sound I point at the HUD as the first thing to check when another sound is heard, which follows directly from the summary.

A test can pin this down cheaply with reflection: every public instance field declared on InventoryItem should carry a TooltipAttribute with non-empty text, and DefaultDefinitionId, StringIdDisplayName, AnimationSet and PickupSound should each carry a HeaderAttribute. The same test can add the component to an empty object and check that IsSelectable is true and PickupVolume is 1. The look itself, meaning line breaks in the hover text and spacing of the headings, needs a glance in the editor on one plain pickup and one weapon.

@@ -4,30 +4,70 @@
 /// Anything an Inventory can hold: weapons and the pickups derived from this class. A pickup lying
 /// in the level is taken when the player walks into its trigger. OnAdd decides what taking it does:
 /// true keeps the item in the inventory, false means it was used up on the spot (health, ammo...).
+/// The inspector shows the headers and tooltips of the fields, but not their summaries: keep the
+/// two in step, and give a new field a tooltip as well.
 /// </summary>
 [AddComponentMenu("Welvidex/Object/Pickups/Inventory Item")]
 public class InventoryItem : MonoBehaviour
 {
 	/// <summary> Definition looked up when none was given by InventoryItemDef.CreateInstance. </summary>
+	[Header("Definition")]
+	[Tooltip(
+		"Id of the item's definition, for example KEY_PICKUP_01.\n\n" +
+		"It is looked up when the item was not created from a definition in the first place.\n\n" +
+		"The inventory also finds the item by this id, so spell it exactly as the definition " +
+		"does, including upper and lower case.")]
 	public string DefaultDefinitionId;
 
 	/// <summary> String id of the name shown for the item. </summary>
+	[Header("Display")]
+	[Tooltip(
+		"String id of the name shown for the item.\n\n" +
+		"This is the id of an entry in the string table, not the text itself. To change the " +
+		"wording the player reads, change the entry in the table.")]
 	public string StringIdDisplayName;
 
 	/// <summary> Icon sprite shown for the item. </summary>
+	[Tooltip(
+		"Name of the icon sprite shown for the item, for example key.\n\n" +
+		"Type the name of the sprite as text. It is not a reference, so renaming the sprite " +
+		"means changing the name here too.")]
 	public string IconName;
 
 	/// <summary> Animation set the character uses while the item is selected (weapons). </summary>
+	[Header("Selection")]
+	[Tooltip(
+		"Name of the animation set the character uses while the item is selected.\n\n" +
+		"Meant for weapons and other items the character holds. It does not matter for an " +
+		"item that is never selected.")]
 	public string AnimationSet;
 
 	/// <summary> Selecting the item puts it in the character's hand. </summary>
+	[Tooltip(
+		"Tick to put the item in the character's hand when it is selected.\n\n" +
+		"Meant for weapons and other items the character holds. It does not matter for an " +
+		"item that is never selected.")]
 	public bool IsAttachOnSelect;
 
 	/// <summary> Can be selected in an item set. </summary>
+	[Tooltip(
+		"Tick to let the item be selected in an item set, as a weapon is.\n\n" +
+		"Clear it for an item that is only carried. The two settings above then do not matter.\n\n" +
+		"Ticked on a new component.")]
 	public bool IsSelectable = true;
 
 	/// <summary> Sound of picking it up, when the HUD has none for its kind. </summary>
+	[Header("Pickup")]
+	[Tooltip(
+		"Sound of picking the item up.\n\n" +
+		"Used only when the HUD has no sound for this kind of item. If another sound is heard " +
+		"in the game, look at the HUD first.")]
 	public AudioSet PickupSound;
+
+	/// <summary> Volume of the pickup sound. </summary>
+	[Tooltip(
+		"Volume of the pickup sound above.\n\n" +
+		"0 is silent. A new component starts at 1.")]
 	public float PickupVolume = 1.0f;
 
 	private InventoryItemDef mDefinition;
